RunIteration can only divide a block of values by a factor. A caller who needs a general ratio must scale twice or fold both numbers into one factor beforehand, and either way can overflow or underflow even when the final values are representable. Let callers give a numerator as well, so that the block is scaled by numerator over factor with the same protection against overflow and underflow. Existing calls must keep compiling and give the same results for every finite factor. An infinite factor currently never finishes; an infinite operand on either side should apply the plain quotient and return.

RunIteration sets source to factor and target to a fixed 1, and the loop then works off the ratio target/source. According to the comment above the loop, that ratio always equals the scaling still to be applied, with a full step by smallNumber or bigNumber taken only while it cannot overshoot. Nothing in that description depends on target starting at 1. The fixed 1 is the only thing that limits the method to a reciprocal.

The limit matters because both workarounds lose what the method is there to protect. Suppose a caller wants to scale the value 1e-200 by 1e200/1e200. Dividing by the factor first gives 1e-400, which underflows to zero, and multiplying by 1e200 afterwards cannot bring it back. Folding both numbers into a single factor moves the trouble into the caller: for numerator 1e-200 and factor 1e200, the combined factor is 1e400, which is infinity as a double.

That second case exposes a worse problem. With an infinite factor, source is infinite and source * smallNumber is infinite again, so a full step by smallNumber never overshoots and the remaining ratio never shrinks. The loop keeps taking the same step and does not return. Accepting a numerator creates the mirror case, since an infinite target divided by bigNumber stays infinite, so I have to settle this as part of the same feature.

I add an overload of RunIteration with the numerator before the factor, and let the present signature forward to it with 1. The two overloads differ in argument count, so an existing call cannot bind to the new one by accident, and there is still one loop to maintain. An optional parameter at the end would also keep source compatibility, but it would put the numerator after the stride, far from the factor it belongs to. Computing numerator / factor up front and scaling once is simpler still, but it throws away the stepwise protection.

For infinite operands I apply the plain quotient in one call to ScaleVector, ahead of the parameter lookup, because no safe magnitude is needed when nothing is split. A factor of infinity with numerator 1 then scales by 0, an infinite numerator over 2 scales by infinity, and two infinities give NaN, just as ordinary double division does. I prefer this to throwing, since it follows the arithmetic the caller asked for. It also changes the existing overload, but only for an input that today never finishes.

Some values show the difference. With factor 2 and a tiny smallNumber, the present code makes one pass with 0.5, and forwarding 1 keeps that. Numerator 3 with factor 2 makes one pass with 1.5. For numerator 1e-200 and factor 1e200, and assuming smallNumber ends up near 2.2e-308 after ReduceScale, the first pass multiplies by smallNumber and the second by roughly 4.5e-93. A value of 1e250 therefore goes to about 2.2e-58 and ends near 1e-150, whereas the quotient computed directly is 0.

A zero numerator deserves a thought, because target can now start at zero. No full step should be taken then: one pass with multiplier 0 is the whole job for any nonzero factor. The comment above the loop should say so, and its factor = 2 example has to state that the numerator is 1. What a multiplier of 0 does to elements that are already NaN is up to ScaleVector, and that still has to be checked there. A negative numerator only affects the sign of the ratio.

Tests should pin that the two overloads agree for numerator 1 across ordinary, very large and very small factors, and that 3 over 2 gives 1.5 times the input with a stride and offset in play. They should also cover the 1e-200 over 1e200 case within a small relative tolerance, a zero numerator, and an infinite factor and an infinite numerator, each under a timeout so that a loop that fails to end shows up as a failure.

@@ -1,10 +1,11 @@
 /*
- * Multiplies a strided block of values by 1/factor, applying that ratio as a series of partial
- * multipliers so that no step overflows or underflows. The smallest safe magnitude comes from
- * ParameterProvider, and it and its reciprocal go through ScaleNormalizer.ReduceScale. Each pass
- * of the loop hands one multiplier to ParameterSet.ScaleVector with the same count, offset and
- * stride. The parameterless constructor builds the whole dependency chain itself; the other takes
- * ready-made parts.
+ * Multiplies a strided block of values by 1/factor, or by numerator/factor when a numerator is
+ * given, applying that ratio as a series of partial multipliers so that no step overflows or
+ * underflows. An infinite numerator or factor is not split: the plain quotient is applied once.
+ * The smallest safe magnitude comes from ParameterProvider, and it and its reciprocal go through
+ * ScaleNormalizer.ReduceScale. Each pass of the loop hands one multiplier to
+ * ParameterSet.ScaleVector with the same count, offset and stride. The parameterless constructor
+ * builds the whole dependency chain itself; the other takes ready-made parts.
  */
 using System;
 
@@ -45,7 +46,15 @@
 			scaleNormalizer = normalizer;
 		}
 
+		// Scales by 1/factor.
 		public void RunIteration(int count, double factor, ref double[] values, int offset, int stride)
+		{
+			RunIteration(count, 1, factor, ref values, offset, stride);
+		}
+
+		// Scales by numerator/factor. The quotient itself may lie outside the range of a double, as
+		// long as the scaled values do not.
+		public void RunIteration(int count, double numerator, double factor, ref double[] values, int offset, int stride)
 		{
 			double target;
 
@@ -76,18 +85,27 @@
 				return;
 			}
 
+			// An infinite operand stays infinite however often it is scaled down, so the loop below
+			// would never reach its last pass. The plain quotient is all there is to apply.
+			if (double.IsInfinity(numerator) || double.IsInfinity(factor))
+			{
+				parameterSet.ScaleVector(count, numerator / factor, ref values, offset, stride);
+				return;
+			}
+
 			// The key is the one ParameterProvider.GetParameter maps to its safeMinimum value.
 			smallNumber = parameterProvider.GetParameter(BinderNames.itd(-100406281));
 
 			bigNumber = 1 / smallNumber;
 			scaleNormalizer.ReduceScale(ref smallNumber, ref bigNumber);
 			source = factor;
-			target = 1;
+			target = numerator;
 			// The ratio target/source always equals the part of the scaling still to apply. A full
 			// step by smallNumber or bigNumber is taken only while it cannot overshoot that ratio;
-			// otherwise the remaining ratio is applied in one go. For example, with factor = 2 and
-			// a tiny smallNumber, neither test passes, so one pass scales by 0.5 and ends the
-			// loop.
+			// otherwise the remaining ratio is applied in one go. For example, with numerator = 1,
+			// factor = 2 and a tiny smallNumber, neither test passes, so one pass scales by 0.5 and
+			// ends the loop. A zero numerator never takes a full step either: with a nonzero factor
+			// one pass scales by 0.
 			do
 			{
 				scaledSource = source * smallNumber;
